ReadXml on ReferenceDataObject can stop before the end of its record. An element it does not know that has content, or a child such as ID closed by a separate end tag, makes it finish at that child's end tag. Everything after it is lost, and in a nested record the rest ends up in the enclosing record. A record should be read up to its own end tag. Unknown elements should be passed over whole, so anything inside them, or inside an ID element, no longer counts as the record's. This matters because PutIntoInstance clears target values the record lacks.

ReadXml walks the record's children with a plain Read loop and returns as soon as it meets any end tag. The comment above the loop states the assumption behind this: the first end tag is the record's own as long as each child reader has consumed its own. That holds for relations and nested records, which read up to their own end tags, but nothing in the loop enforces it for the rest.

Two kinds of child break it. An element with an unknown name matches none of the branches, so nobody consumes its end tag, and the loop takes that tag for the end of the record. An ID element is the other: its reader takes only attributes, so an ID written as a start tag plus a separate end tag leaves that end tag behind. For an XML reader the two spellings of an empty element mean the same, yet here one works and the other cuts the record short.

A small input shows the first case. Take a record with ClassName "Role" holding a Note element with the text "x", followed by a self-closing ID with the attribute KEY="R1". Today the loop sees the Note start tag and does nothing, sees the text and does nothing, then sees the Note end tag and returns. The ID is never reached, so the record comes back without its KEY pair. With the new loop the Note is passed over up to its end tag, the next Read reaches the ID, and KEY="R1" is taken before the record's own end tag finishes the method.

The nested case is worse, because data moves instead of just vanishing. Suppose an outer record holds a nested one whose ID is KEY="A" with a separate end tag, followed by an AlfaPropertyValue named Weight. The nested ReadXml returns at the ID's end tag, and the outer loop carries on from there. It finds Weight and treats it as a property of the outer record, then stops at the nested record's end tag. Afterwards Weight is missing where it belongs and present where it does not, with no error. Under the new rule the nested call continues to its own end tag, so Weight stays with the nested record and the outer loop goes on to the next sibling.

The loss does not end with reading. PutIntoInstance clears target values that the record lacks, so a record cut short can wipe good values when it is written into an instance. The reference data manager reads records through this method and later asks sub-records for values such as Weight and for relations by name, so a shortened record would look to it like one that simply never had them.

The reader already knows enough to tell end tags apart. XmlReader.Depth is the same on an element's start tag and on its end tag, and greater on everything in between. I note the depth while the reader is still on the record's start element and return only at an end tag that is no deeper than that. GetAttribute does not move the reader, so reading ClassName first does not disturb the value.

The depth check alone would stop the early return, but it would not make unknown elements properly ignored. The loop would still walk into them, and an ID inside an unknown Extra element would be taken as the record's own, which is what happens today. So an unknown element has to be passed over whole. I put that in a small private helper, SkipContent, which reads until the end tag at the element's own depth. The same helper runs after the ID reader, since whatever sits between an ID's tags is not the record's either.

XmlReader.Skip looks like the obvious tool, but it moves to the node after the element. The loop then calls Read again and steps past that node, so with compact XML the next sibling would be lost. Stopping on the end tag fits the loop as it stands. Handing each child a ReadSubtree reader is the other candidate, but such a reader can expose in-scope namespace declarations as attributes on its root, and an ID reader that collects attributes could probably pick those up as pairs.

The helper has to cope with where the ID reader leaves things. A reader that walks attributes may finish positioned on the last one, where IsEmptyElement is not the element's answer, so the helper calls MoveToElement first. If the node is then not a start tag, or is self-closing, there is nothing to pass over and it returns at once. That keeps the common self-closing ID exactly where the next Read expects it, and a reader already on its end tag is not pushed further.

For property values and design info I do not call the helper, because I would have to assume where their readers stop; if one of them had already moved on to the next sibling, skipping from there would drop that sibling. The depth check still helps them: if such a reader leaves its end tag behind, the loop now passes over it. How they treat content of their own remains their business and is worth checking separately.

Two effects are visible to callers. Something nested inside an unknown element is no longer picked up by accident, which is the point of ignoring that element. And content that used to sit unread behind an early stop is now read, so a bad value there can surface where it was silently dropped before. The written form does not change, and files already saved stay readable.

Tests should pin down an unknown element with text before the ID, an unknown element containing an ID of its own, and an ID with a separate end tag followed by a property. The nested variant should check both records, so that Weight is present inside and absent outside, and that a sibling after the nested record still arrives. Each is best run with compact XML as well as indented, because whitespace nodes between elements can hide an error of one Read too many.

@@ -2,7 +2,8 @@
  * Holds one reference-data record: a class name, an identifying ReferenceDataID, named typed
  * property values, named relations to other records, nested records and design info. WriteXml
  * emits these as child elements and ReadXml rebuilds them, recursing into nested records and
- * relations, which read up to their own end tags. GetFromInstance copies an AlfaInstance's
+ * relations, which read up to their own end tags. Elements with unknown names are passed over
+ * together with their content. GetFromInstance copies an AlfaInstance's
  * defined, non-reference, non-static property values into the record, while PutIntoInstance writes
  * them back, clearing target values the record lacks. Equality and hashing follow the ID's text,
  * so records with equal IDs are treated as the same.
@@ -128,7 +129,8 @@
 
       /// <summary>
       /// Expects the reader to be on the record's start element; a missing ClassName becomes an
-      /// empty string.
+      /// empty string. Reads up to the record's own end tag, whether its children are self-closing
+      /// or have end tags of their own, and takes nothing from inside elements it does not know.
       /// </summary>
       public void ReadXml(System.Xml.XmlReader xmlReader) {
          className = xmlReader.GetAttribute("ClassName");
@@ -139,16 +141,23 @@
          // A self-closing element has no children and no end tag to wait for.
          if(xmlReader.IsEmptyElement) return;
 
-         // Children may come in any order, and unknown element names are ignored. The loop returns
-         // at the first end tag it meets, which is this element's own as long as each child reader
-         // has consumed its own end tag, as the relation and nested-record readers do.
+         // A start tag and its end tag have the same depth, and everything between them is deeper,
+         // so this value tells the record's own end tag from those of its children.
+         int recordDepth = xmlReader.Depth;
+
+         // Children may come in any order, and elements with unknown names are passed over whole.
+         // The relation and nested-record readers consume their own end tags; an end tag that
+         // another child reader leaves behind is recognised by its depth and does not end the
+         // record.
          while(xmlReader.Read()) {
             switch(xmlReader.NodeType) {
             case System.Xml.XmlNodeType.Element:
                if(xmlReader.Name == "ID") {
                   // The ID reader takes only attributes, so several ID elements add their pairs to
-                  // the same ID.
+                  // the same ID. Anything between an ID's start and end tags is not the record's
+                  // and is passed over.
                   id.ReadXml(xmlReader);
+                  SkipContent(xmlReader);
                } else if(xmlReader.Name == "AlfaPropertyValue") {
                   string name = xmlReader.GetAttribute("Name");
                   string aValType = xmlReader.GetAttribute("Type");
@@ -175,13 +184,44 @@
                   // A fresh ObjectDesignInfo replaces the default one before reading.
                   this.DesignInfo = new ObjectDesignInfo();
                   DesignInfo.ReadXml(xmlReader);
+               } else {
+                  // Without this the loop would walk into the unknown element and take an ID or a
+                  // property found in there as the record's own.
+                  SkipContent(xmlReader);
                }
                break;
             case System.Xml.XmlNodeType.EndElement:
+               // A deeper end tag closes a child whose reader stopped short of it; the record
+               // goes on after it.
+               if(xmlReader.Depth > recordDepth) break;
                return;
             }
          }
       }
+
+      /// <summary>
+      /// Passes over everything inside the element the reader is on, or whose attribute it is on,
+      /// and stops on that element's end tag, so that the next Read moves on to what follows the
+      /// element. XmlReader.Skip would already stand on the following node, which the loop in
+      /// ReadXml would then step over.
+      /// </summary>
+      private static void SkipContent(System.Xml.XmlReader xmlReader) {
+         // An attribute-only reader may have left the position on the last attribute.
+         xmlReader.MoveToElement();
+
+         // A self-closing element has no content, and on an end tag the content is already past.
+         if(xmlReader.NodeType != System.Xml.XmlNodeType.Element) return;
+         if(xmlReader.IsEmptyElement) return;
+
+         int elementDepth = xmlReader.Depth;
+         while(xmlReader.Read()) {
+            if(xmlReader.NodeType == System.Xml.XmlNodeType.EndElement
+               && xmlReader.Depth == elementDepth) {
+               return;
+            }
+         }
+      }
+
       /// <summary>
       /// Writes the record as one element: the ClassName attribute, the ID pairs, properties with
       /// their type names, relations, nested records, then design info.
